A player who does not want to watch a story has no way out of it. The only button UStory reacts to is btnNext, and that shortens the wait on a silent page only, so voiced pages always play to the end of their clip. Please let the player leave the whole story at any moment with a button named btnSkip, and let other code do the same by calling Skip on the story. The voice should stop at once, the picture should fade out as usual, and the callback given to Show should run exactly once. Stories without such a button must play as before.

The click handler knows a single button today. When the clicked object is called btnNext it sets the timer to 0.01, and its own comment says that a voiced page still waits for its clip. Any other name falls through and does nothing. So the player can hurry silent pages one at a time, but has no means to say that the story as a whole is unwanted.

The condition in update explains why btnNext cannot be stretched to cover this. A page is ready to advance when the current clip is past its length minus 0.1, when DEV_MODE is on, or when the page's voice is SoundLibrary.None and the timer is no longer above zero. The timer appears only in that last alternative. With a 20 second clip and a click at second 2, the timer drops to 0.01 and the page still holds until the clip time passes 19.9.

I could make btnNext cut voices short, but that alters what an existing button does in every story, and the player would still have to click through each page. Leaving the story is a different wish from moving on by one page, so it deserves its own button. Stories that have no object named btnSkip never reach the new branch from a click, which keeps them as they are.

The way out should look like the end of a story, not like a hard cut. The file already has a fade: while showing is false, each update takes alphaRate off the colour, and at black the page changes. I want a skip to use that same fade and differ only in what happens at black. A private flag, skipping, is enough to carry that through the updates in between.

While the flag is set, the page-advance test must not run at all. The class comment says that a next page with the same image switches directly, without a fade. If that test stayed active during a skip, a silent page whose timer runs out halfway through the fade could switch text and start the next voice, just after the player asked for quiet. So the skip case comes first and simply holds showing at false, and the old condition becomes its else branch, unchanged.

The fade has one trap. It only runs when the red component is above 0, and Show starts the colour at black. A call to Skip made straight after Show, before any update has brightened the picture, would set showing to false with red at 0: the fade-out would not start, the fade-in would not run either, and the callback would never come. I therefore let the fade block run also when skipping is set. Red then goes from 0 to -0.03 at rate 0.03, the test for zero or less succeeds, and the story finishes in that first update.

From full brightness the numbers are the ones the present comment gives: at rate 0.03 the colour needs 34 updates from 1 to 0. Under the present lines, a click on btnSkip at second 2 of that 20 second clip does nothing and the page goes on to 19.9. Under the new lines the clip stops on the click, 34 updates later the picture is black, and the callback runs. A click during a fade-in, say at 0.3, continues down from there and takes about ten updates, since nothing resets the colour.

What has to happen at the end already stands in the last branch of NextDialog: forget the voice, set storyDisabled, call the callback, then stop the music. I move those steps into one private method, FinishStory, and call it both there and from the fade when a skip reaches black. Their order stays the same, which matters because the callback probably does something large. EnemyBehaviour passes QuitGame and ToonGUI passes StartGame, so both ways of ending must lead to the same call.

Skip itself is public, so that a key binding or a menu can use it without faking a click. It ignores three situations: a story that is not enabled, which has nothing to leave and possibly no callback; one that is already finished; and one that is already being skipped. Together with storyDisabled being set before the callback is called, this keeps a double click, or a Skip made from inside the callback, from running the callback twice.

For sound, I stop the voice immediately, because speech that runs on over a darkening picture feels like the click was missed. The music carries on under the fade and stops in FinishStory, just as it does after the last page. A silent page, or one in DEV_MODE where NextDialog plays no voice, may have no current sound, so the stop is conditional. Show clears the flag, so calling it while a skip is still fading starts the new run unskipped.

I deliberately leave enabled alone. PlayerController and UChest both look at it to decide whether a story is in the way, and the present ending does not touch it in the lines I move. A skipped story should leave the same state behind as a finished one, so whatever happens to enabled afterwards remains the business of the code that handles it now.

A test should show a story of three pages, click an object named btnSkip on the first, and drive update until black, checking that the callback ran once and that the dialog label still holds the first text. Further cases worth pinning are a skip directly after Show, two skips in a row, a skip before Show, and a next page with the same image whose timer expires during the fade. A story played through without skipping should still call back after its last page. The scenes that want the feature still need a btnSkip object placed next to their btnNext.

@@ -3,7 +3,8 @@
 /// them in order after Show, then calls its callback. A page advances when its voice clip is within
 /// 0.1 s of its end, when it has no voice and its timer ran out, or always in DEV_MODE. A change of
 /// image fades to black and back by alphaRate per update, while a next page with the same image
-/// switches directly.
+/// switches directly. Skip, also reached by clicking a button named btnSkip, fades out from the
+/// current page and calls the callback without showing the remaining pages.
 /// </summary>
 [System.Serializable]
 public class StoryPage
@@ -34,6 +35,8 @@
 	public float alphaRate;
 	private bool showing;
 	private UnityEngine.AudioSource bgmSound;
+	// Set by Skip: the running fade-out ends the story instead of changing the page.
+	private bool skipping;
 	public UStory() : 
 		base()
 	{
@@ -61,7 +64,13 @@
 		{
 			this.timer = this.timer - UnityEngine.Time.deltaTime;
 		}
-		if ((this.currentSound != null && this.currentSound.time > this.currentSound.clip.length - 0.1f) || Persistance.DEV_MODE || (this.index < UnityScript.Lang.Extensions.get_length(this.dialogs) && this.dialogs[this.index].voice == SoundLibrary.None && !(this.timer > 0)))
+		if (this.skipping)
+		{
+			// No page may advance any more, not even one with the same image; only the fade-out
+			// below goes on.
+			this.showing = false;
+		}
+		else if ((this.currentSound != null && this.currentSound.time > this.currentSound.clip.length - 0.1f) || Persistance.DEV_MODE || (this.index < UnityScript.Lang.Extensions.get_length(this.dialogs) && this.dialogs[this.index].voice == SoundLibrary.None && !(this.timer > 0)))
 		{
 			if (this.index + 1 < UnityScript.Lang.Extensions.get_length(this.dialogs) && this.background.sprite.texture == this.dialogs[this.index + 1].image)
 			{
@@ -72,15 +81,23 @@
 				this.showing = false;
 			}
 		}
-		if (!this.showing && this.color.r > 0)
+		// A skip may come while the picture is still black after Show, so it enters at 0 as well.
+		if (!this.showing && (this.color.r > 0 || this.skipping))
 		{
 			// The three-component Color keeps alpha at 1; at rate 0.03 a fade from 1 to 0 takes 34
 			// updates.
 			this.color = new UnityEngine.Color(this.color.r - this.alphaRate, this.color.g - this.alphaRate, this.color.b - this.alphaRate);
 			if (this.color.r <= 0)
 			{
-				// The page changes at full black, then showing brings the colour back up.
-				this.NextDialog();
+				if (this.skipping)
+				{
+					this.FinishStory();
+				}
+				else
+				{
+					// The page changes at full black, then showing brings the colour back up.
+					this.NextDialog();
+				}
 				this.showing = true;
 			}
 		}
@@ -95,6 +112,10 @@
 		{
 			// Shortens the silent-page timer; a voiced page still waits for its clip.
 			this.timer = 0.01f;
+		}
+		else if (obj.getName() == "btnSkip")
+		{
+			this.Skip();
 		}
 	}
 	public virtual  void NextDialog()
@@ -114,14 +135,36 @@
 		}
 		else
 		{
+			// Past the last page.
+			this.FinishStory();
+		}
+	}
+	// Leaves the story early, from the btnSkip button or from other code. The voice stops at once,
+	// the picture fades to black from its current colour, and then the callback given to Show runs.
+	public virtual  void Skip()
+	{
+		if (!this.enabled || this.storyDisabled || this.skipping)
+		{
+			// Not shown yet, already finished, or already fading out.
+			return;
+		}
+		this.skipping = true;
+		if (this.currentSound != null)
+		{
+			// Only the voice stops here; the music plays on until FinishStory.
+			this.currentSound.Stop();
 			this.currentSound = null;
-			// Past the last page: update stops acting and the callback runs.
-			this.storyDisabled = true;
-			this.callback.Call(new object[0]);
-			if (this.bgmSound != null)
-			{
-				this.bgmSound.Stop();
-			}
+		}
+	}
+	private void FinishStory()
+	{
+		this.currentSound = null;
+		// From here on update stops acting and the callback runs.
+		this.storyDisabled = true;
+		this.callback.Call(new object[0]);
+		if (this.bgmSound != null)
+		{
+			this.bgmSound.Stop();
 		}
 	}
 	public virtual  void Show(Boo.Lang.ICallable callback)
@@ -139,6 +182,7 @@
 		this.enabled = true;
 		this.color = new UnityEngine.Color(0, 0, 0, 1);
 		this.showing = true;
+		this.skipping = false;
 		this.callback = callback;
 		this.NextDialog();
 	}
